The end-of-location statistics name the player's favourite charged weapon and favourite rapid weapon, but say nothing about how strong the preference is. A player who fires missiles almost exclusively looks the same as one who splits shots nearly evenly and happens to fire one more missile. For balancing, that difference matters more than the name. For each of the two groups, the finished level set should also offer the fraction of that group's shots that went to the favourite, from 0 to 1, and 0 when the group was never used. The favourites themselves, including how ties resolve, must stay as they are.

PreferredChargedWeapon and PreferredRapidWeapon each reduce a set of counters to one weapon type. The charged one looks at missileUses, lineShotUses and detonationSphereUses, the rapid one at cannonUses and velocitySphereUses. Both return SBWeaponType.None when nothing in their group has been used. That is a sound answer to "which weapon", but the size of the lead is thrown away on the way out.

Two examples show the loss. With 6 missile uses, 2 line uses and no detonation sphere uses, PreferredChargedWeapon returns Missile. With 34 missile, 33 line and 33 detonation sphere uses it also returns Missile. The first player has a real preference and the second has practically none, yet the summary is identical. The analytics manager reports the two preferred weapons by calling these methods, so whoever reads that data is left with the name only.

What I want beside each name is the favourite's uses divided by all uses in its group. For the first example that is 6/8 = 0.75, and for the second 34/100 = 0.34. I keep it as a fraction from 0 to 1 because PercentageOfTiltModeUse, right next to where the new queries go, already describes its result in exactly that way, and two scales in one event would invite mistakes.

The smallest way to get there is to take the maximum of the counters in each share method and divide. I decide against it because the members of each group would then be spelled out twice, once in the comparisons that pick the name and once in the arithmetic for the share. If a weapon later joined one and not the other, the name and the number would quietly describe different things. The share has to be the share of the very weapon that is reported.

The present shape of PreferredChargedWeapon makes that risk concrete. It compares every counter with every other, so a fourth charged weapon means a fourth block, an extra condition in each existing block and an extra term in the outer check. It also ends in a Debug.LogError that cannot be reached: among three integers one is always at least as large as the other two, so one of the three branches always returns first.

So I describe each group once, as an ordered list: chargedWeapons holds Missile, LineCharge and DetonationSphere, and rapidWeapons holds Cannon and VelocitySphere. One routine, MostUsedWeapon, walks a list and picks the winner, and another, ShareOfMostUsedWeapon, sums the same list and divides the winner's uses by the sum. The two preferred queries and the two new share queries become thin calls with the right list, and the unreachable error goes away with the comparisons.

The order of the lists carries meaning, because it is what preserves the tie rule. Today ties go to Missile, then LineCharge, then DetonationSphere, and for rapid weapons to Cannon. MostUsedWeapon starts from None and replaces its candidate only on a strictly higher count, so the earlier entry keeps a tie. Take 0 missile, 2 line and 2 detonation sphere uses. Now the Missile condition fails and the LineCharge condition holds, since 2 >= 0 and 2 >= 2. With the list, Missile does not beat zero, LineCharge does, and DetonationSphere does not beat LineCharge. Both give LineCharge, and the new share is 0.5.

The rapid group behaves the same way. With 3 cannon and 3 velocity sphere uses the ternary returns Cannon because it tests with >=. The list returns Cannon because VelocitySphere has to exceed 3 and does not. The share there is 3/6 = 0.5, which finally tells the reader that the name Cannon comes from a tie.

The walk needs to go from a weapon type to its counter, which is what UsesOfWeapon does. I consider replacing the separate counters with a dictionary keyed by weapon type, but they are fields that other code may read or set directly, and a second store beside them could drift. Reading the existing fields on demand means that a value set from outside is honoured by the name and the share alike. UsesOfWeapon gives 0 for every type it does not know, None included, and that is also what lets MostUsedWeapon start from None without a special case.

An unused group needs care in the division. If no charged weapon is fired, the sum is zero and a float division of 0 by 0 would yield NaN, a poor thing to hand to a report. The share is therefore 0 whenever the group's sum is not positive, and the preferred weapon is None as before. The two are consistent: a share of 0 always goes together with None, because any positive use in a group produces a winner with a positive share.

It is worth knowing how to read the lower end. With three charged types the favourite can never hold less than a third of the shots, and with two rapid types never less than half. A charged share of 0.5 and a rapid share of 0.5 therefore do not mean the same thing. I leave the plain fraction alone instead of rescaling it, since a fraction of shots is easy to explain and anyone who needs another measure can derive it.

Recording does not change. The gameplay context passes the active rapid-fire and charged weapons to PlayerUsedWeapon, which counts the five known types and warns about anything else. What does change is what a new weapon asks of the next person: besides a counter it now needs a case in UsesOfWeapon and an entry in one of the lists. Somebody who meets the "No stat track implemented yet" warning will be looking at that branch, so that is where I put the reminder. The opening description of the class also lists what the queries derive, and it should mention the shares.

Nothing outside this class has to move for it to keep working, as both preferred queries keep their names, return types and results. The shares do not reach the analytics by themselves, though. The manager adds each value under its own key, so sending the new ones is a separate step there, and whether the receiving side accepts additional keys still has to be checked.

A test should pin the unchanged part first: None for an empty group, Missile for 2 missile and 2 line uses, LineCharge for the tie without missiles, and Cannon at 3 against 3. Then it should pin the shares: 0.75 for 6 missile and 2 line uses, 1 when only one type in a group is used, 0.5 for the rapid tie and 0 for no use. One more case is worth having, in which heavy cannon use leaves the charged share untouched, because mixing the groups is the mistake that would look most plausible in the data.

@@ -3,7 +3,8 @@
  * event. AddLevelPlayStats is called per level play to sum ore and duration, and PlayerUsedWeapon
  * is called per shot to count weapon types. The remaining fields are public and can be set
  * directly. The query methods then derive summary values from these totals: the favourite charged
- * and rapid weapons, an ad-failure figure and the share of tilt control.
+ * and rapid weapons, the share of shots each favourite has within its group, an ad-failure figure
+ * and the share of tilt control.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 	public int tiltModeUseFrameCount;
 	public int touchModeUseFrameCount;
 
+	// The weapon types of each group. The order matters: when two types have equal counts, the one
+	// listed first is the preferred one.
+	private static readonly SBWeaponType[] chargedWeapons = { SBWeaponType.Missile, SBWeaponType.LineCharge, SBWeaponType.DetonationSphere };
+	private static readonly SBWeaponType[] rapidWeapons = { SBWeaponType.Cannon, SBWeaponType.VelocitySphere };
+
 	/// <summary>
 	/// After the base constructor runs, this copies the inherited repeatedPlay value into this
 	/// class's own public field.
@@ -61,6 +67,29 @@
 	}
 
 	/// <summary>
+	/// Reads the counter that belongs to a weapon type. Types without a counter, including None,
+	/// give 0.
+	/// </summary>
+	private int UsesOfWeapon( SBWeaponType weaponType )
+	{
+		switch ( weaponType )
+		{
+			case SBWeaponType.Missile:
+				return missileUses;
+			case SBWeaponType.LineCharge:
+				return lineShotUses;
+			case SBWeaponType.DetonationSphere:
+				return detonationSphereUses;
+			case SBWeaponType.Cannon:
+				return cannonUses;
+			case SBWeaponType.VelocitySphere:
+				return velocitySphereUses;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
 	/// Only the five listed weapon types are counted; any other value, including None, logs a
 	/// warning and leaves every counter unchanged.
 	/// </summary>
@@ -88,52 +117,23 @@
 		}
 		else
 		{
+			// A type that gets a counter above also needs a case in UsesOfWeapon and an entry in
+			// chargedWeapons or rapidWeapons, or it can never be reported as preferred.
 			Debug.LogWarning( "! No stat track implemented yet for: " + weaponType );
 		}
 	}
 
 	public SBWeaponType PreferredChargedWeapon()
 	{
-		// Ties are broken in the order Missile, LineCharge, DetonationSphere: with 2 missile and 2
-		// line uses, Missile is returned. With no charged uses at all, the result is None.
-		if ( missileUses > 0 || lineShotUses > 0 || detonationSphereUses > 0 )
-		{
-			if ( missileUses >= lineShotUses && missileUses >= detonationSphereUses )
-			{
-				return SBWeaponType.Missile;
-			}
-
-			if ( lineShotUses >= missileUses && lineShotUses >= detonationSphereUses )
-			{
-				return SBWeaponType.LineCharge;
-			}
-
-			if ( detonationSphereUses >= missileUses && detonationSphereUses >= lineShotUses )
-			{
-				return SBWeaponType.DetonationSphere;
-			}
-
-			Debug.LogError( "wtf?" );
-
-			return SBWeaponType.None;
-		}
-		else
-		{
-			return SBWeaponType.None;
-		}
+		// Ties are broken in the order of chargedWeapons: with 2 missile and 2 line uses, Missile
+		// is returned. With no charged uses at all, the result is None.
+		return MostUsedWeapon( chargedWeapons );
 	}
 
 	public SBWeaponType PreferredRapidWeapon()
 	{
-		if ( cannonUses > 0 || velocitySphereUses > 0 )
-		{
-			// Ties go to Cannon: 3 cannon and 3 velocity sphere uses return Cannon.
-			return cannonUses >= velocitySphereUses ? SBWeaponType.Cannon : SBWeaponType.VelocitySphere;
-		}
-		else
-		{
-			return SBWeaponType.None;
-		}
+		// Ties go to Cannon: 3 cannon and 3 velocity sphere uses return Cannon.
+		return MostUsedWeapon( rapidWeapons );
 	}
 
 	public int LoadAdFailuresValues()
@@ -147,6 +147,23 @@
 		{
 			return loadAdFailures;
 		}
+	}
+
+	/// <summary>
+	/// Fraction from 0 to 1 of all charged shots that were fired with the preferred charged weapon,
+	/// for example 6 missile and 2 line uses give 6/8 = 0.75. With no charged uses the result is 0.
+	/// </summary>
+	public float PreferredChargedWeaponShare()
+	{
+		return ShareOfMostUsedWeapon( chargedWeapons );
+	}
+
+	/// <summary>
+	/// Same as PreferredChargedWeaponShare, but for the rapid weapons.
+	/// </summary>
+	public float PreferredRapidWeaponShare()
+	{
+		return ShareOfMostUsedWeapon( rapidWeapons );
 	}
 
 	public float PercentageOfTiltModeUse()
@@ -166,4 +183,33 @@
 			return  (float)tiltModeUseFrameCount / (float)( tiltModeUseFrameCount + touchModeUseFrameCount );
 		}
 	}
+
+	private SBWeaponType MostUsedWeapon( SBWeaponType[] weapons )
+	{
+		SBWeaponType mostUsed = SBWeaponType.None;
+
+		foreach ( SBWeaponType weapon in weapons )
+		{
+			// Only a strictly higher count replaces the candidate, so the earlier entry wins a tie.
+			if ( UsesOfWeapon( weapon ) > UsesOfWeapon( mostUsed ) )
+			{
+				mostUsed = weapon;
+			}
+		}
+
+		return mostUsed;
+	}
+
+	private float ShareOfMostUsedWeapon( SBWeaponType[] weapons )
+	{
+		int groupUses = 0;
+
+		foreach ( SBWeaponType weapon in weapons )
+		{
+			groupUses += UsesOfWeapon( weapon );
+		}
+
+		// An unused group has no preferred weapon; returning 0 also avoids dividing by zero.
+		return groupUses > 0 ? (float)UsesOfWeapon( MostUsedWeapon( weapons ) ) / (float)groupUses : 0f;
+	}
 }
